Filling the spaceship is slow once levels get expensive. While the upgrade button is held, credits always move in 25-credit steps, at most one step every 0.1 s, so the player has to hold the button for a long time. The step size and pace are also fixed in code, so designers can't tune them. A long hold should gradually speed up the transfer, up to a sensible cap. Short presses should behave exactly as they do now. The base step, the interval, the speed-up rate and the cap should be adjustable from the inspector.

When the upgrade button is pressed, `OnUpgradeButtonDown` sets `upgradingSpaceship` and backdates `lastUpgradeTime` by 0.1 s. `OnUpdate` is driven by `GameManager.Updated`. On each tick at least 0.1 s after the last transfer, it plays the money sound. If the player has any credits, it then moves 25 of them into the ship, or the whole remainder when fewer than 25 are left. The rate is therefore a flat 250 credits per second, whatever the level costs. Both numbers are literals inside the method and the button handler.

That is the weakness. A cheap first level fills quickly. A level that needs a few thousand credits means holding the button for many seconds with nothing to show that the hold is doing more over time. Because the pace is hard-coded, balancing it means changing code rather than tweaking the menu prefab. The rest of the menu already relies on serialized fields for its tuning (sprites, holders, state objects), so exposing the transfer parameters the same way fits the class.

I want the hold to accelerate. The transfer starts at a base step. After a set number of transfers at that size, the step doubles, and it never goes above a cap. I'll add four serialized fields under a header: `creditsPerStep` defaulting to 25, `stepInterval` defaulting to 0.1f, `transfersBeforeSpeedUp` defaulting to 10, and `maxCreditsPerStep` defaulting to 200. The defaults keep the first second of a hold exactly as it is today: ten ticks of 25 credits each at the same 0.1 s pace. Only longer holds differ, which is the point. Two private fields track the running state: `currentCreditsStep` and `transfersAtCurrentStep`.

I considered making the speed-up depend on elapsed hold time instead of a transfer count, using the existing `DateTime` arithmetic. Counting transfers is simpler and more predictable. It ties the speed-up to what the player actually sees move, and a hold with an empty wallet does not quietly ramp up the step. That is also why the growth call sits inside the `Value > 0` branch, after either transfer path. I also considered scaling the step to the level's `NextLevelCredits`. That would make the behaviour depend on data this menu does not own, and it is harder for a designer to reason about than "doubles every N transfers up to a cap".

Inside `OnUpdate`, the interval check compares against `stepInterval` instead of 0.1. The full-step branch tests `Value >= currentCreditsStep`, subtracts that amount, and passes it to `AddCredits`. The remainder branch is unchanged: when the balance is below the current step, everything left goes over and the balance becomes 0. Keeping the two-branch shape means I introduce no new arithmetic on the balance's type. I only swap the literal 25 for an int field.

One ordering subtlety matters. `AddCredits` can complete a level, and `OnSpaceshipLevelGained` then clears `upgradingSpaceship` to force a fresh press. If I grew the step unconditionally after the transfer, a level-up tick would still bump the counter for a hold that has already ended. So growth only happens while `upgradingSpaceship` is still true. The next press resets everything anyway, but the state should not drift between presses.

The growth logic goes into a small private helper. It does nothing when `transfersBeforeSpeedUp` is zero or negative, so a designer can switch acceleration off. Otherwise it increments the counter. When the counter reaches the threshold, it resets the counter and sets the step to `Mathf.Min(step * 2, Mathf.Max(maxCreditsPerStep, step))`. The inner `Max` handles a cap that was set below the base step: the step then simply stays at the base instead of shrinking. A second helper resets the step to `Mathf.Max(1, creditsPerStep)` and zeroes the counter. The floor of 1 keeps a zero or negative inspector value from producing a transfer loop that never moves anything.

`OnUpgradeButtonDown` calls the reset helper every time a hold starts, after the existing last-level guard. It backdates `lastUpgradeTime` by `stepInterval` instead of a fixed 0.1 s, so the first transfer still happens on the next tick whatever interval is configured. `OnUpgradeButtonUp` only clears the flag, as before. Resetting on press is enough, because every hold starts through the down handler. Each new press therefore starts from the base step. This includes the press the player must make after a level-up stops the transfer, and I'll say so in the comment in `OnSpaceshipLevelGained`.

Some comments become false and need fixing. The class header says OnUpdate transfers credits "in small steps". The summary on `lastUpgradeTime` says transfers happen at most every 0.1 s. The `OnUpdate` summary states the fixed 25-credit, 0.1 s rule. The `OnUpgradeButtonDown` summary mentions 0.1 s. I'll reword each one in terms of the configurable values. The 60-credit example stays, marked as holding with the defaults, and the note about the money sound playing even at a zero balance stays, since that behaviour is untouched.

Here are two example holds, both assuming the ship's level threshold is not reached first. With 60 credits, the current lines move 25, 25 and then 10 across three ticks. The new lines do the same: the counter reaches only 3 of 10, so the step stays 25. With 1000 credits, the current lines take 40 ticks of 25, about 4 s. Under the new lines, ticks 1 to 10 move 25 each (250 total) and the step doubles to 50. Ticks 11 to 20 move 50 each (750 total) and the step doubles to 100. Ticks 21 and 22 move 100 each (950 total). Tick 23 finds 50 left, below the step, and moves it through the remainder branch. That is 23 ticks, about 2.3 s. Had the hold continued past 30 transfers, the step would have capped at 200 rather than reaching 400.

Nothing visible to `SpaceshipIcon` changes. It opens the menu and calls `NormalMode` and `TakeRewardMode`, and neither is touched. The new fields are private and serialized with initialisers. Existing prefab instances that have never stored them pick up the defaults, so the shipped behaviour for short holds is identical and nothing that saved data depends on moves. The `UpdateCredits` progress display, the reward flow and the button layout are all outside this change.

A test should pin down several cases. With defaults, the first ten transfers are 25 each and the eleventh is 50. The step never exceeds `maxCreditsPerStep`. A cap below the base keeps the step at the base. `transfersBeforeSpeedUp` of 0 leaves the step constant for the whole hold. Releasing and pressing again, or being interrupted by a level-up, restarts at the base step. The remainder branch still drains the balance to exactly 0 when it is smaller than the current step. Finally, the first transfer after a press still happens on the very next tick when `stepInterval` is set to something other than 0.1.

@@ -3,7 +3,8 @@
  * collects exploration rewards. Start wires the buttons and subscribes OnUpdate to
  * GameManager.Updated and OnSpaceshipLevelGained to the ship's level event; OnDestroy removes
  * those two subscriptions. Holding the upgrade button sets upgradingSpaceship, and OnUpdate then
- * transfers credits in small steps until release or a level-up. A level-up refreshes the sprite,
+ * transfers credits in steps that grow the longer the button is held, until release or a
+ * level-up. A level-up refreshes the sprite,
  * label, progress bar and button layout. TakeRewardMode grants the rewards and ends the
  * exploration, and the take-reward button only switches back to normal mode.
  */
@@ -41,14 +42,26 @@
         [SerializeField] private Sprite normalRewardBg;
         [SerializeField] private Sprite emptyRewardBg;
 
+        [Header("Upgrade transfer")]
+        // Credits moved per transfer when a hold starts.
+        [SerializeField] private int creditsPerStep = 25;
+        // Minimum time in seconds between two transfers while the button is held.
+        [SerializeField] private float stepInterval = 0.1f;
+        // Number of transfers after which the step doubles; 0 or less keeps the step constant.
+        [SerializeField] private int transfersBeforeSpeedUp = 10;
+        // Largest step the doubling may reach.
+        [SerializeField] private int maxCreditsPerStep = 200;
+
         private AdsManager adsManager;
 
         /// <summary>
         /// Time of the last credit transfer; OnUpdate compares it with the clock so transfers
-        /// happen at most every 0.1 s.
+        /// happen at most every stepInterval seconds.
         /// </summary>
         private DateTime lastUpgradeTime;
         private bool upgradingSpaceship;
+        private int currentCreditsStep;
+        private int transfersAtCurrentStep;
 
         public void NormalMode()
         {
@@ -199,15 +212,18 @@
 
         /// <summary>
         /// Runs through GameManager.Updated rather than Unity's Update. While the button is held,
-        /// each tick at least 0.1 s after the last one moves 25 credits, or whatever is left if
-        /// that is less. For example, 60 credits go over as 25, 25 and then 10 across three ticks.
-        /// The money sound plays on every tick, even when the balance is already 0.
+        /// each tick at least stepInterval seconds after the last one moves the current step of
+        /// credits, or whatever is left if that is less. The step starts at creditsPerStep and
+        /// doubles after every transfersBeforeSpeedUp transfers, up to maxCreditsPerStep, so long
+        /// holds fill expensive levels faster. With the defaults, 60 credits still go over as 25,
+        /// 25 and then 10 across three ticks. The money sound plays on every tick, even when the
+        /// balance is already 0.
         /// </summary>
         private void OnUpdate()
         {
             if (upgradingSpaceship)
             {
-                if ((DateTime.Now - lastUpgradeTime).TotalSeconds >= 0.1)
+                if ((DateTime.Now - lastUpgradeTime).TotalSeconds >= stepInterval)
                 {
                     lastUpgradeTime = DateTime.Now;
 
@@ -215,10 +231,10 @@
 
                     if (Singleton<Credits>.Instance.Value > 0)
                     {
-                        if (Singleton<Credits>.Instance.Value >= 25)
+                        if (Singleton<Credits>.Instance.Value >= currentCreditsStep)
                         {
-                            Singleton<Credits>.Instance.Value -= 25;
-                            Singleton<Spaceship>.Instance.AddCredits(25);
+                            Singleton<Credits>.Instance.Value -= currentCreditsStep;
+                            Singleton<Spaceship>.Instance.AddCredits(currentCreditsStep);
                             UpdateCredits();
                         }
                         else
@@ -227,27 +243,61 @@
                             Singleton<Credits>.Instance.Value = 0;
                             UpdateCredits();
                         }
+
+                        // A level-up during AddCredits ends the hold, so only a hold that is
+                        // still running counts towards the speed-up.
+                        if (upgradingSpaceship)
+                            GrowCreditsStep();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Nothing happens at the last level. Setting the timestamp 0.1 s in the past makes the
-        /// first transfer happen on the next tick instead of after a delay.
+        /// Nothing happens at the last level. Every hold starts again from the base step. Setting
+        /// the timestamp stepInterval seconds in the past makes the first transfer happen on the
+        /// next tick instead of after a delay.
         /// </summary>
         private void OnUpgradeButtonDown()
         {
             if (Singleton<Spaceship>.Instance.IsLastLevelReached)
                 return;
 
+            ResetCreditsStep();
             upgradingSpaceship = true;
-            lastUpgradeTime = DateTime.Now.AddSeconds(-0.1f);
+            lastUpgradeTime = DateTime.Now.AddSeconds(-stepInterval);
         }
 
         private void OnUpgradeButtonUp()
         {
             upgradingSpaceship = false;
+        }
+
+        /// <summary>
+        /// Sets the step back to creditsPerStep, never below 1, and restarts the speed-up count.
+        /// </summary>
+        private void ResetCreditsStep()
+        {
+            currentCreditsStep = Mathf.Max(1, creditsPerStep);
+            transfersAtCurrentStep = 0;
+        }
+
+        /// <summary>
+        /// Counts one transfer and doubles the step once transfersBeforeSpeedUp transfers were made
+        /// at the current size. The step never exceeds maxCreditsPerStep, and never drops below
+        /// the base step if the cap is set lower than it.
+        /// </summary>
+        private void GrowCreditsStep()
+        {
+            if (transfersBeforeSpeedUp <= 0)
+                return;
+
+            transfersAtCurrentStep++;
+            if (transfersAtCurrentStep < transfersBeforeSpeedUp)
+                return;
+
+            transfersAtCurrentStep = 0;
+            currentCreditsStep = Mathf.Min(currentCreditsStep * 2, Mathf.Max(maxCreditsPerStep, currentCreditsStep));
         }
 
         private void OnSpaceshipLevelGained()
@@ -256,7 +306,7 @@
             level.text = Singleton<LocalizationManager>.Instance.Get("ui.spaceship.level") + " " + Singleton<Spaceship>.Instance.CurrentLevel;
             SoundManager.Instance.UpgradeSpaceship();
             // Clears the hold flag, so each level-up stops the transfer and the player must press
-            // again to keep upgrading.
+            // again to keep upgrading; that press starts again from the base step.
             upgradingSpaceship = false;
             // Fades the overlay to full alpha over 0.25 s and back with the second yoyo loop, a
             // 0.5 s flash.
